When a segment is read back and several updated target texts disagree, the span is only marked as an ambiguous error. The differing texts are dropped, so whoever resolves the conflict has to search the session for them by hand.

Please keep the distinct update texts of an ambiguous span and make them available to callers, starting with the one already held as the update. The span's debug text should list them too. A reset before a new read must forget them. Error state, status, the chosen update text and the debug text of unambiguous spans stay unchanged.

When an update text arrives that differs from UpdateTargetText, the branch in question sets Error to true and Status to TranslationReadInStatus.Ambiguous, and that is all. The incoming targetText is a parameter that this branch never stores, so once the call ends the span knows that there was a disagreement but not what it was about. UpdateTargetText still holds the earlier candidate, which on its own looks like a perfectly ordinary update.

That matters because an ambiguous span has to be settled by a person. The Excel export already looks at Error and Warning on a span group when it is limited to errors and warnings, so these spans do get singled out. Without the competing texts, though, nobody downstream can say more than that something is ambiguous. The information exists at exactly one moment, inside that branch, so this is where it has to be captured.

I keep a private list of strings next to UpdateTargetText and TextHasChanged. On the first conflict the list is empty, so I put the current UpdateTargetText in first and then the incoming text. On later conflicts I only add a text that is not in the list yet. The list therefore stays empty for every span without a conflict, and a non-empty list always has at least two entries, with the held text in front. I could store only the losers, but then every reader would have to combine them with UpdateTargetText to present the choice, and that is easy to forget.

Joining the texts into UpdateTargetText or into Status is not an option. UpdateTargetText is the text the original sentence will be updated with, according to its comment, so it must remain one real candidate. Status is an enum value and cannot carry text. A separate list leaves both alone, and since Error and Status are assigned just as before, anything that reacts to them sees no difference.

Take updates "Open file", "Open the file", "Open file" and "Open a file" on one span. Today the second and the fourth each set the error, and afterwards only "Open file" can be read from the span. With the list, the second call records "Open file" and "Open the file", the third matches UpdateTargetText and does not enter the branch, and the fourth adds "Open a file". The result is three texts in reading order. A repeated "Open the file" would still set the error, but it would not appear twice. A null text arriving after a real one also counts as different today, and it is recorded as it is; Contains copes with null, and string.Join renders it as an empty piece.

ResetUpdateTextAndError sets UpdateTargetText to null and clears Error, Warning and Status, so it has to empty the list as well. Otherwise a second read that is clean would still carry texts from the previous one, and a second read with a new conflict would skip the step that puts the new held text first. Its summary gets a mention of the conflicting texts, so that the description stays complete. Callers receive a copy of the list, so a report line that has already collected the texts does not lose them when the span is reset, and nobody can alter the span's own list from outside.

ToString is commented as being for debugging only, which makes it a natural second place to show the conflict. For source "Datei" and target "File" it returns "Datei - File" today. With conflicting updates "Open" and "Open file" it returns "Datei - File (ambiguous: Open | Open file)". With no conflict the text is the same as now, including the case of an empty target, where only SourceText comes back. It is still worth checking that nothing uses this string in real output, although the comment says otherwise.

Tests should pin down the order and the uniqueness of the texts over a sequence like the one above, and an empty result when all updates agree. They should also check that UpdateTargetText, Error and Status are what they are today after a conflict. A further test should reset the span, read a different conflicting pair and expect only that new pair, while a copy fetched before the reset remains intact. The two forms of ToString, with and without a conflict, complete the set.

@@ -24,6 +24,8 @@
         //the text with which the original sentence within the <13> will be updated, the one that was found as a normal text in the session file, e.g. we need to preserve the original for the bypass doubles comparing
         public string UpdateTargetText { get; private set; }
         public bool TextHasChanged { get; private set; }
+        //all distinct update texts of an ambiguous span, UpdateTargetText first; empty as long as there is no conflict
+        private List<string> conflictingUpdateTexts = new List<string>();
         private BypassFormatSpansWrapper targetBypassFormat = new BypassFormatSpansWrapper();
         private BypassFormatSpansWrapper updateTargetBypassFormat = new BypassFormatSpansWrapper();
         public bool BypassFormatHasChanged { get; private set; }  //should not be bypass copy when the text is changed.
@@ -82,18 +84,29 @@
                 {
                     Error = true;
                     Status = TranslationReadInStatus.Ambiguous;
+                    // Keeps the texts that disagree, so that the conflict can be shown and
+                    // resolved. The text already held as the update always comes first.
+                    if (conflictingUpdateTexts.Count == 0)
+                    {
+                        conflictingUpdateTexts.Add(UpdateTargetText);
+                    }
+                    if (!conflictingUpdateTexts.Contains(targetText))
+                    {
+                        conflictingUpdateTexts.Add(targetText);
+                    }
                 }
             }
             TargetLanguage = targetLanguage;
         }
         /// <summary>
-        /// Clears the update state and the error state before a new read. TextHasChanged and the
-        /// bypass formats are kept.
+        /// Clears the update state, the conflicting update texts and the error state before a new
+        /// read. TextHasChanged and the bypass formats are kept.
         /// </summary>
         public void ResetUpdateTextAndError()
         {
             SimpleHelper.DebugMethodName(MethodBase.GetCurrentMethod());
             UpdateTargetText = null;
+            conflictingUpdateTexts.Clear();
             Error = Warning = false;
             Status = 0;
         }
@@ -303,14 +316,23 @@
         {
             SimpleHelper.DebugMethodName(MethodBase.GetCurrentMethod());
             //only used for debugging...
-            if (string.IsNullOrEmpty(TargetText))
-            {
-                return SourceText;
-            }
-            else
-            {
-                return string.Format("{0} - {1}", SourceText, TargetText);
-            }
+            string text = string.IsNullOrEmpty(TargetText) ? SourceText : string.Format("{0} - {1}", SourceText, TargetText);
+            if (conflictingUpdateTexts.Count > 0)
+            {
+                text = string.Format("{0} (ambiguous: {1})", text, string.Join(" | ", conflictingUpdateTexts));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the distinct update texts that made this span ambiguous, in the order they were
+        /// read and starting with UpdateTargetText. The list is empty when the updates agree. It
+        /// is a copy, so a later reset doesn't change it.
+        /// </summary>
+        public List<string> GetConflictingUpdateTexts()
+        {
+            SimpleHelper.DebugMethodName(MethodBase.GetCurrentMethod());
+            return conflictingUpdateTexts.ToList();
         }
 
         public bool TryAutotranslate()
